The immobilize cast charges its full cooldown and mana the moment the state is entered, although the spell only takes effect 0.18 s later. A player knocked out of the wind-up loses both and holds nobody. A cast that fires without finding an enemy to hold is also charged and plays the normal cast sound.

The cast should cost something only when it actually holds at least one target, with the cooldown counting from that moment. Any other cast should be free and end with the exhaustion sound. Targets stored for a cast should not outlive it.

The charge and the effect sit at two different moments. `OnEnter` calls `F_设置技能CD` with the full `_冷却时间` and subtracts `_法力消耗` from `_Curr法力` straight away, while the targets are only frozen in `OnUpdate`, when `_Timer1` runs out at the end of the 0.18 s first phase. Anything that moves the player to another state inside that window leaves the price paid and nothing delivered. `OnExit` already recognises this case, because it plays the exhaustion sound when `_成功释放` is still false, but it does nothing about the cost.

There is a second, quieter mismatch. `_成功释放` is set to true as soon as the first phase expires, before any target has been examined. If the stored list is null, or every stored target belongs to the player's own camp, no call to `F_定身` happens, yet the cast counts as successful and the cast sound plays. The flag really means that the timer ran out, whereas both the player and the cost care about whether somebody was held.

So I want one definition of success and want everything to hang on it: the flag becomes true only next to a call to `F_定身`. In the awakened branch that is inside the loop, so one enemy among several stored targets is enough. In the ordinary branch it is beside the single call. After the branches, if the flag is set, the state pays and plays the cast sound; otherwise it does neither. The flag is still reset in `OnEnter`, which matters because the controller registers one instance of this state with its state machine, so the same object probably serves every cast.

The obvious alternative is to keep charging on entry and refund in `OnExit`. I don't like it. Giving mana back could push `_Curr法力` over its maximum if some was regenerated in between, and undoing the cooldown would mean calling `F_设置技能CD` a second time on a running timer, whose behaviour I would have to check first. Paying once, at the moment of effect, needs no undo at all and uses the same two statements with the same arguments.

Take an invented skill with 30 mana cost and an 8 s cooldown, and a player with 100 mana who is knocked out of the state 0.10 s after entering. Under the present lines the mana is 70 and the 8 s cooldown is running by then, nothing is held, and the exhaustion sound plays. Under the new lines the mana is still 100 and no cooldown has been started. The exhaustion sound plays just as before, because the flag is false in both versions.

Now let the same player complete the first phase without the awakening buff, with a stored target that has joined the player's camp during the wind-up. Today the camp check skips it, but the mana is 70, the cooldown runs and the cast sound plays. With the change the check fails in the same way, the flag stays false, the mana stays at 100 and there is no cast sound. The remaining phase still runs, so the whiff costs the player the full animation time, and the exhaustion sound comes from `OnExit` when the state ends. If the target is still an enemy, it is frozen for `_定身时间` as now, and the mana drops to 70 in that same frame.

Stored targets need attention too. At present the awakened branch clears only the list and the other branch clears only the single target, and both do so only when the spell fires. An interrupted cast therefore leaves its targets sitting in `_Data`. I put the clearing of both into one small method, called right after the spell fires and again from `OnExit`. The second call does nothing harmful after a completed cast, since it only writes null over null. It should still be checked that no other code reads either field after the cast; the existing comment says that the next cast input gathers new ones, so probably nothing does.

Moving the payment has a visible side effect on timing. The cooldown now starts when the spell lands and not when the state is entered, so the skill becomes available again about 0.18 s later, measured from the start of the cast. I could subtract the first phase from the cooldown to hide that, but a cooldown that begins with the effect is easier to explain, and the shift is small. The player remains in the state for the second phase after paying, so the cooldown is already running when control returns to 正常移动.

Mana is the other thing to think about. Whether the player can afford the skill is probably checked in 正常移动 before the switch, and up to now the deduction followed at once. With the change there is a gap of one wind-up in which something else could drain mana. I don't add another affordability check here, because I don't know exactly which rule the entry side applies, and a stricter one would refuse casts that work today. If some enemy effect does drain mana, that still has to be checked.

Inside the firing frame, the sound used to start before the targets were frozen and now starts after them. Both happen in the same `OnUpdate` call, so nobody will hear a difference. The single-target branch can also fold its null check and camp check into one condition, since the clearing no longer has to sit between them; the short-circuit keeps the camp call safe when there is no target.

A test should pin down four cases: leaving before 0.18 s changes neither mana nor cooldown and leaves both stored target fields null; firing on one enemy charges exactly once; an awakened cast on a mixed list freezes only the other camp and also charges once, not once per target; and firing with only friendly targets, or none, charges nothing and ends with the exhaustion sound. The third is the one most easily broken later, by someone moving the payment into the loop beside the flag. The comments that describe payment on entry have to change as well, both at the top and in `OnEnter`, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * Casts the immobilize skill in two timed phases, on targets that 正常移动.F_定身术 stored before
- * switching here. On entry it pays the cooldown and mana and computes the hold duration from the
- * skill data plus a level buff. When the first 0.18 s phase ends, the spell fires once: with buff
- * 104 it freezes every stored target of another camp, otherwise only the single nearest one. The
- * second phase then runs out and returns to 正常移动. If the state is left before the spell fires, the
- * exhaustion sound plays.
+ * switching here. On entry it computes the hold duration from the skill data plus a level buff. When
+ * the first 0.18 s phase ends, the spell fires once: with buff 104 it freezes every stored target of
+ * another camp, otherwise only the single nearest one. Cooldown and mana are paid at that moment, and
+ * only if at least one target was held. The second phase then runs out and returns to 正常移动. If the
+ * state ends without any target having been held, the cast is free and the exhaustion sound plays.
+ * The stored targets never outlive the cast.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -34,10 +35,8 @@
         _Timer = _Time2 - _Time1;
         _NextState = Player_StateName_Type.正常移动;
         _成功释放 = false;
-        // Cooldown and mana are spent here on entry, so they are used up even if the state ends
-        // before the spell fires.
-        _Data.F_设置技能CD(_Data._定身术TimerID, _Data_Player_技能._冷却时间);
-        _Data._Curr法力 -= _Data_Player_技能._法力消耗;
+        // Nothing is paid on entry: cooldown and mana are spent in F_支付消耗, once the spell has
+        // held a target.
         _定身时间 = _Data_Player_技能._持续时间
                 + MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1401);
 
@@ -48,6 +47,22 @@
         {
             AudioManager.Instance.F_Play_SFX_玩家_力竭();
         }
+        F_清除目标();
+    }
+
+    // Pays for one cast, however many targets it held. The cooldown counts from this moment.
+    private void F_支付消耗()
+    {
+        _Data.F_设置技能CD(_Data._定身术TimerID, _Data_Player_技能._冷却时间);
+        _Data._Curr法力 -= _Data_Player_技能._法力消耗;
+    }
+
+    // Discards the targets stored for this cast; the next cast input in 正常移动 gathers new ones.
+    // Also runs on exit, so that an interrupted cast leaves none behind.
+    private void F_清除目标()
+    {
+        _Data._List_定身目标 = null;
+        _Data._定身目标 = null;
     }
 
     public override void OnUpdate()
@@ -57,8 +72,6 @@
             _Timer1 -= Time.deltaTime;
             if (_Timer1 <= 0)
             {
-                _成功释放 = true;
-                AudioManager.Instance.F_Play_SFX_玩家_定身术();
                 // 判断是否 觉醒
                 if (MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(104) > 0.5f)
                 {
@@ -69,23 +82,24 @@
                             if (item.F_得到阵营() != _Mono._阵营)
                             {
                                 item.F_定身(_定身时间);
+                                _成功释放 = true;
                             }
                         }
-                        // The stored targets are discarded after use; the next cast input in 正常移动
-                        // gathers new ones.
-                        _Data._List_定身目标 = null;
                     }
                 }
-                else
+                else if (_Data._定身目标 != null
+                    && _Data._定身目标.F_得到阵营() != _Mono._阵营)
                 {
-                    if (_Data._定身目标 != null)
-                    {
-                        if (_Data._定身目标.F_得到阵营() != _Mono._阵营)
-                        {
-                            _Data._定身目标.F_定身(_定身时间);
-                        }
-                        _Data._定身目标 = null;
-                    }
+                    _Data._定身目标.F_定身(_定身时间);
+                    _成功释放 = true;
+                }
+
+                F_清除目标();
+                // Only a cast that held somebody is paid for and sounds like a success.
+                if (_成功释放)
+                {
+                    F_支付消耗();
+                    AudioManager.Instance.F_Play_SFX_玩家_定身术();
                 }
             }
         }
